Captions for an army's owner, its commander and a regiment's knight only treat a name part as missing when it is null. If an owner field is empty or only whitespace, it hides the side ruler's identity that should fill it in, and a blank name never becomes "?". Blank name parts and blank culture or nickname keys should count as missing everywhere. Owner fields should then fall back individually, a person with no usable name should show "?", and blank optional parts should be treated as absent. Text that is not blank must pass through unchanged, including any surrounding spaces.

The weakness is in how this styler decides that a part is missing. Owner chooses each value that has a fallback with the null-coalescing operator, as in army.OwnerName ?? identity?.Name, and Style substitutes the placeholder with name ?? "?". Both tests react to null only. An empty string or a string of spaces is not null, so it counts as a real value although it tells the reader nothing. The comments speak of a field being present and of a missing name, and a blank string fits neither idea of a usable value.

Owner shows the problem most clearly. Suppose army.OwnerName is an empty string and identity.Name is "Harald". Under the present lines the left operand wins, so Style receives the empty string, and its own check lets that through to Ck3Character.Style as the name. The ruler's name was available and is never used. With blank counted as missing, the left operand becomes null, "Harald" is chosen, and Ck3Character.Style receives "Harald". The same happens to the nickname, house, dynasty, culture key and nickname key, because each has the same kind of fallback.

The second case has no fallback to rescue it. If a knight's name arrives as three spaces, name ?? "?" yields those three spaces today, while a null name yields "?". Afterwards both give "?". This also covers an owner for whom the army's name and the identity's name are both blank: Owner selects the identity's value, and Style then turns it into the placeholder.

I want one small private helper, Given, that returns null for null, empty or whitespace text and returns anything else untouched. Existing ?? expressions then keep their shape and gain the right meaning. Style applies it to every part, which covers the knight and the commander without touching the methods that build their arguments. Owner needs it as well, because by the time Style runs, the choice between army and identity has already been made. Normalising in Style alone would turn a blank owner name into "?" even when the ruler's name is known.

Only the army's side of each ?? in Owner needs the helper. The identity's value is the last resort there, and Style normalises whatever comes out. OwnerOf and OwnerHonorific have no fallback, so they can go to Style as they are. I keep the fallback per field, as the comment on Owner describes, and do not switch to taking the whole identity when one part is blank. That would discard good values the army does supply.

For the optional parts, passing null for a blank is safe in terms of types: Style already takes nullable strings and hands them on, so null is an ordinary argument to Ck3Character.Style. It probably omits a null part cleanly, and a blank one may leave stray spacing, though I have not confirmed the latter. The two keys get the same treatment before NameOrderOf and IsPrefix, which already receive nullable keys. A null answer or a missing table still leads to Ck3NameOrder.Default and false.

I do not trim. Given returns the original string, so " Harald" stays " Harald". Trimming would alter captions that work now, and the need is only to recognise values with no content. Ck3CombatDump and BattlePreview fall back to Ck3PersonStyler.Bare when they have no styler. Bare stays valid, and because Style does the normalising, a blank name gives "?" there too, without either table. The comments on the file, Owner and Style should state the rule, since they currently leave blank values unmentioned.

Tests should pin an empty and a whitespace OwnerName against an identity with a name, and the same input with no usable identity name, which must give "?". One case should combine a blank OwnerCultureKey with a usable identity key, so that the ruler's name order is applied. Another should mix a filled OwnerHouse with a blank OwnerDynasty, to show that the fields still fall back separately. Finally, a blank knight name should match the caption for a null one, and a name with surrounding spaces should be passed on unchanged.

@@ -2,7 +2,8 @@
  * Builds the captions shown for an army's owner, its commander and a regiment's knight by passing
  * their name parts to Ck3Character.Style. The culture table chooses the name order, and the
  * nickname table decides whether a nickname comes before the name. Either table may be null, and
- * Bare uses neither.
+ * Bare uses neither. A name part or key that is empty or only whitespace counts as missing, just
+ * as a null one does.
  */
 using JalleDex.Core.Ck3;
 
@@ -34,21 +35,22 @@
         new(Ck3CultureHeritage.Load(files), Ck3Nicknames.Load(files));
 
     /// <summary>
-    /// Each of the army's own owner fields is used when present and falls back on its own to the
-    /// side ruler's identity. OwnerOf and OwnerHonorific have no fallback.
+    /// Each of the army's own owner fields is used when it holds some text. A null or blank field
+    /// falls back on its own to the side ruler's identity, so one blank field does not discard
+    /// the others. OwnerOf and OwnerHonorific have no fallback.
     /// </summary>
     public string Owner(LiveSide side, LiveArmy army)
     {
         LiveSideIdentity? identity = LiveSideRuler.IdentityFor(side, army);
         return Style(
-            army.OwnerName ?? identity?.Name,
+            Given(army.OwnerName) ?? identity?.Name,
             army.OwnerOf,
             army.OwnerHonorific,
-            army.OwnerNickname ?? identity?.Nickname,
-            army.OwnerHouse ?? identity?.House,
-            army.OwnerDynasty ?? identity?.Dynasty,
-            army.OwnerCultureKey ?? identity?.CultureKey,
-            army.OwnerNicknameKey ?? identity?.NicknameKey);
+            Given(army.OwnerNickname) ?? identity?.Nickname,
+            Given(army.OwnerHouse) ?? identity?.House,
+            Given(army.OwnerDynasty) ?? identity?.Dynasty,
+            Given(army.OwnerCultureKey) ?? identity?.CultureKey,
+            Given(army.OwnerNicknameKey) ?? identity?.NicknameKey);
     }
 
     public string Commander(LiveArmy army) =>
@@ -60,12 +62,20 @@
             regiment.KnightHouse, regiment.KnightDynasty, regiment.KnightCultureKey, regiment.KnightNicknameKey);
 
     /// <summary>
-    /// A missing name is shown as "?". A missing table, or a null answer from it, gives the default
-    /// name order and a nickname that does not lead.
+    /// A null or blank name is shown as "?", and any other blank part is passed on as null.
+    /// A missing table, or a null answer from it, gives the default name order and a nickname
+    /// that does not lead.
     /// </summary>
     private string Style(string? name, string? of, string? honorific, string? nickname, string? house,
         string? dynasty, string? cultureKey, string? nicknameKey) =>
-        Ck3Character.Style(name ?? "?", honorific, nickname, of, house, dynasty,
-            _cultures?.NameOrderOf(cultureKey) ?? Ck3NameOrder.Default,
-            _nicknames?.IsPrefix(nicknameKey) ?? false);
+        Ck3Character.Style(Given(name) ?? "?", Given(honorific), Given(nickname), Given(of),
+            Given(house), Given(dynasty),
+            _cultures?.NameOrderOf(Given(cultureKey)) ?? Ck3NameOrder.Default,
+            _nicknames?.IsPrefix(Given(nicknameKey)) ?? false);
+
+    /// <summary>
+    /// The text itself, untrimmed, or null when it is empty or only whitespace.
+    /// </summary>
+    private static string? Given(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
